Most behaviours in the base library's tests are checked at one point only. Nothing covers the edges of the byte range, rounding of negative halves, the digit counts where the version layout changes, or a filtered event type being let through again without clearing every filter. The CRC helpers are compared only with single fixed values, so a wrong initial value or byte order can slip through. Boundary cases should be covered too, because device data and firmware versions routinely sit right at these edges. No existing check should be loosened.

The test class already covers four areas: log output, event filtering on the shared EventHandle instance, the text and number conversions in BaseDataConvert, and the CRC helpers. Each check, though, sits at one convenient point inside the range it is meant to guard. Byte conversion is tried with 200 and 300, integer rounding with 2.5 and 3.5, the version layout with 10203, "123" and 5, and each CRC routine with one frame and one expected value. Those points show the happy path. They say little about where the behaviour changes, and that is where a regression in this kind of code usually shows up first.

For the conversions I want the edges. ConvertData2Byte("300") gives 0 and ConvertData2Byte("200", out b) succeeds. Nothing shows that 255 still converts or that 256, the first value outside the range, is refused. An implementation that checked with a strict "less than 255", or one that let 256 wrap to 0, would pass every current assertion. Under the new cases "255" must give 255, while "256" and "-1" must give 0, just as "300" does. On the out overload, "0" must succeed with b equal to 0 and "256" must report false. I do not assert what b holds after a failure, because the present assertions never pin that down and I do not want to invent a contract.

The rounding comment says halves go to the even neighbour, with 2.5 giving 2 and 3.5 giving 4. Device readings can be negative, and a hand-rolled rounding that worked on the magnitude and dropped the sign would treat negatives differently while matching both positive cases. I add "-2.5" expecting -2 and "-3.5" expecting -4. With banker's rounding these are simply the mirror of the positive cases, which is what the comment promises.

The version layout has two shapes. Five digits split as major.minor.patch, and fewer digits give major.minor with two minor digits. The current values never sit on the boundary between the shapes. I add 10000, expecting "1.00.00", and 99999, expecting "9.99.99", as the ends of the five-digit form. For the shorter form I add 9999, expecting "99.99", and 100, expecting "1.00". The 9999 case matters most, because an off-by-one in the digit-count check would push it into the three-part layout. The 100 case guards the zero padding of the minor part, which "123" cannot show. I leave out six-digit and zero inputs on purpose, since nothing in the comments says how those should come out.

For the event filter, the existing test shows that false blocks a type, true lets a type through, and ClearFilterEvent resets everything. It never shows that a type blocked with false can be let through again by a later SetFilterEvent(type, true) while other filters stay in place. That is the normal way to re-enable one event without disturbing the others, and it is the untested path. I also want two handlers on InvokeEvent at once. If Invoke kept only the last subscriber, or stopped after the first, the single-handler test would not notice. I write this as a separate test, so the ordering assertion of the existing one stays exactly as it is.

In the new event test, types 7101 and 7102 are both set to false, and 7101 is invoked once while blocked. Then 7101 is set to true and invoked again. 7102 is invoked while still blocked, and then once more after ClearFilterEvent. Each handler should therefore record 7101 followed by 7102, and both lists must equal that sequence. I use numbers distinct from the 7001 to 7003 of the other test, so a filter left over from either test cannot affect the other. The finally block removes both handlers and calls ClearFilterEvent, so if an assertion inside the try fails early, 7102 does not stay blocked for the rest of the run. Tests in one class run one after another in xUnit, so both tests touching the singleton is safe.

The CRC part is where single fixed values are weakest. Mode 100 is said to give the standard value "even with 0x1234 passed as the initial value". One odd initial value does not prove the parameter is ignored, because a mode that happened to mask it could still respond to 0 or 0xFFFF. I call mode 100 again with 0x0000 and with 0xFFFF and expect 0xCDC5 both times. I leave modes 101 and 102 alone. For them the initial value plainly matters, and the comments give no second reference value I could check against.

The stronger check is the residue property. The standard Modbus CRC is reflected and has no final XOR. If the two CRC bytes are appended low byte first, exactly as the comment says they travel (C5 CD), the CRC over the whole eight bytes comes out as zero. So CalcStandardCRC over 01 03 00 00 00 0A C5 CD with a length of 8 must give 0. This ties the value to the wire format and not only to a hard-coded constant, and it also shows that the length argument includes the tail when asked. The existing check that a trailing 0xFF is ignored at a length of 6 stays next to it.

YMODEM's CRC is the non-reflected CCITT form with initial value 0 and no final XOR, which is why "123456789" gives 0x31C3. For that form the zero residue comes from appending the CRC high byte first. So YmodemCRC16 over the nine digits followed by 0x31 and 0xC3, with a length of 11, must give 0. A swapped byte order or a wrong initial value would break this, even where a stored constant had been updated to match the bug.

Two example inputs show the difference. Today ConvertData2SoftVersion(9999) is not exercised at all, so it could return "0.99.99" unnoticed. The new line requires "99.99". Today the frame with its own CRC bytes appended is never fed to CalcStandardCRC. The new line requires exactly 0 for it, where the six-byte frame gives 0xCDC5.

I also adjust the header comment. It should say that the conversions are covered at their range and layout boundaries and the CRC helpers by the zero remainder as well as fixed values. It should also say that event handlers and filters, not just one handler, are removed in finally. The part about the log level is left as it stands. The log test is out of scope here.

Everything new calls only members the file already uses, in the same way: the BaseDataConvert overloads, SetFilterEvent, ClearFilterEvent, Invoke and InvokeEvent on EventHandle.Instance, and the four CRCHelper entry points. The generic list stays fully qualified as System.Collections.Generic.List, matching the existing test, so no new using directive is needed. No existing assertion is weakened or reordered.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the base library. They cover log format and level filtering, event filtering on
- * the shared EventHandle instance, the text and number conversions, and the CRC helpers against
- * fixed values. The log and event tests touch process-wide state, so the log level is set back to
- * DEBUG and the event handler is removed in finally.
+ * the shared EventHandle instance, the text and number conversions at their range and layout
+ * boundaries, and the CRC helpers against fixed values and the zero remainder of a frame that
+ * carries its own CRC. The log and event tests touch process-wide state, so the log level is set
+ * back to DEBUG and event handlers and filters are removed in finally.
  */
 using OLP_CommBase;
 using OLP_CommBase.Base;
@@ -72,6 +73,39 @@
         }
 
         [Fact]
+        public void EventFilterReopensPerTypeAndEveryHandlerReceivesEachEvent()
+        {
+            var first = new System.Collections.Generic.List<int>();
+            var second = new System.Collections.Generic.List<int>();
+            EventHandle.delegate_Event firstHandler = (t, d) => first.Add(t);
+            EventHandle.delegate_Event secondHandler = (t, d) => second.Add(t);
+            EventHandle.Instance.InvokeEvent += firstHandler;
+            EventHandle.Instance.InvokeEvent += secondHandler;
+            try
+            {
+                // 7101 is blocked, then let through again by a later true without clearing, while
+                // 7102 stays blocked until ClearFilterEvent.
+                EventHandle.Instance.SetFilterEvent(7101, false);
+                EventHandle.Instance.SetFilterEvent(7102, false);
+                EventHandle.Instance.Invoke(7101, null);
+                EventHandle.Instance.SetFilterEvent(7101, true);
+                EventHandle.Instance.Invoke(7101, null);
+                EventHandle.Instance.Invoke(7102, null);
+                EventHandle.Instance.ClearFilterEvent();
+                EventHandle.Instance.Invoke(7102, null);
+            }
+            finally
+            {
+                EventHandle.Instance.InvokeEvent -= firstHandler;
+                EventHandle.Instance.InvokeEvent -= secondHandler;
+                EventHandle.Instance.ClearFilterEvent();
+            }
+            // Both subscribers see the same events in the same order.
+            Assert.Equal(new[] { 7101, 7102 }, first);
+            Assert.Equal(new[] { 7101, 7102 }, second);
+        }
+
+        [Fact]
         public void ConversionsApplyRatioFormatDefaultsAndVersionLayout()
         {
             // " 123 " is trimmed and multiplied by 0.1 to give 12.3; F1 keeps one decimal, and V
@@ -83,6 +117,9 @@
             // 2.5 becomes 2 and 3.5 becomes 4, so halves go to the even neighbour.
             Assert.Equal(2, BaseDataConvert.ConvertData2Int("2.5"));
             Assert.Equal(4, BaseDataConvert.ConvertData2Int("3.5"));
+            // Negative halves follow the same rule: -2.5 becomes -2 and -3.5 becomes -4.
+            Assert.Equal(-2, BaseDataConvert.ConvertData2Int("-2.5"));
+            Assert.Equal(-4, BaseDataConvert.ConvertData2Int("-3.5"));
             Assert.Equal(0, BaseDataConvert.ConvertData2Int("x"));
             // 300 is out of byte range and yields 0, while the out overload reports failure
             // through its result instead.
@@ -91,11 +128,25 @@
             Assert.True(BaseDataConvert.ConvertData2Byte("200", out b));
             Assert.Equal(200, b);
             Assert.False(BaseDataConvert.ConvertData2Byte(null, out b));
+            // 255 is the top of the range and still converts; 256 and -1 fall outside it just as
+            // 300 does, and the out overload accepts 0 but refuses 256.
+            Assert.Equal(255, BaseDataConvert.ConvertData2Byte("255"));
+            Assert.Equal(0, BaseDataConvert.ConvertData2Byte("256"));
+            Assert.Equal(0, BaseDataConvert.ConvertData2Byte("-1"));
+            Assert.True(BaseDataConvert.ConvertData2Byte("0", out b));
+            Assert.Equal(0, b);
+            Assert.False(BaseDataConvert.ConvertData2Byte("256", out b));
             // Five digits split as 1.02.03; fewer give major.minor with two minor digits, so 123
             // is 1.23 and 5 is 0.05.
             Assert.Equal("1.02.03", BaseDataConvert.ConvertData2SoftVersion(10203));
             Assert.Equal("1.23", BaseDataConvert.ConvertData2SoftVersion("123"));
             Assert.Equal("0.05", BaseDataConvert.ConvertData2SoftVersion(5));
+            // The three-part layout spans 10000 to 99999; four digits such as 9999 still give
+            // major.minor, and 100 keeps both minor zeros.
+            Assert.Equal("1.00.00", BaseDataConvert.ConvertData2SoftVersion(10000));
+            Assert.Equal("9.99.99", BaseDataConvert.ConvertData2SoftVersion(99999));
+            Assert.Equal("99.99", BaseDataConvert.ConvertData2SoftVersion(9999));
+            Assert.Equal("1.00", BaseDataConvert.ConvertData2SoftVersion(100));
         }
 
         [Fact]
@@ -107,6 +158,11 @@
             // Mode 100 yields the standard value even with 0x1234 passed as the initial value.
             Assert.True(CRCHelper.GetCRCSum(100, frame, frame.Length, 0x1234, out crc));
             Assert.Equal(0xCDC5, crc);
+            // 0x0000 and 0xFFFF as initial values change nothing for mode 100 either.
+            Assert.True(CRCHelper.GetCRCSum(100, frame, frame.Length, 0x0000, out crc));
+            Assert.Equal(0xCDC5, crc);
+            Assert.True(CRCHelper.GetCRCSum(100, frame, frame.Length, 0xFFFF, out crc));
+            Assert.Equal(0xCDC5, crc);
             // Mode 102 and CalculateCRC_485 with an initial value of 0 give the same 0x3254.
             CRCHelper.GetCRCSum(102, frame, frame.Length, 0x1234, out crc);
             Assert.Equal(0x3254, crc);
@@ -117,9 +173,16 @@
             // Only the first nNumberOfBytes bytes are covered.
             CRCHelper.CalcStandardCRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xFF }, 6, out crc);
             Assert.Equal(0xCDC5, crc);
+            // With its CRC appended low byte first, as it travels, the whole frame checks to zero.
+            CRCHelper.CalcStandardCRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, 8, out crc);
+            Assert.Equal(0, crc);
             CRCHelper.YmodemCRC16(Encoding.ASCII.GetBytes("123456789"), 9, out crc);
             // The expected YMODEM CRC for the ASCII digits 1 to 9.
             Assert.Equal(0x31C3, crc);
+            // YMODEM appends its CRC high byte first, and the digits with it check to zero.
+            byte[] block = Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0x31, 0xC3 }).ToArray();
+            CRCHelper.YmodemCRC16(block, block.Length, out crc);
+            Assert.Equal(0, crc);
         }
     }
 }
